Stunt markers currently switch off flags they never switched on. When a marker's 0.3 s window ends, it clears every stunt flag it selects, even one that another marker opened a moment earlier. That other marker's window gets cut short, and a stunt the player timed correctly can fail.

Each marker should close only the flags it opened itself. Each flag it opens should stay open for its full 0.3 s, however the marker's other flags behave. A marker that goes away early should not leave its own flags stuck open.

Each stunt marker carries four booleans, R, L, F and B, that say which of the shared GameController flags (okR, okL, okF, okB) a click on it opens. Log() opens each selected flag only if it is currently closed and schedules Invoke("Over", 0.3f) once for every flag it opens. Over() then sets every selected flag back to false, with no regard for whether this marker was the one that opened it. Its own doc comment already says so: it closes flags "including any opened by another marker".

The cause is that a marker has no memory of what it did. Over() knows only which flags the marker selects, so closing is keyed on selection rather than ownership. A second, smaller cause is that every opened flag shares the single Over timer. If a marker opens R at one moment and L later, the first Over call closes both, and the later flag's window is shortened.

A concrete sequence shows the damage under the present lines. Marker A selects R and is clicked at t=0. It opens okR and schedules Over for t=0.3. Marker B selects R and L and is clicked at t=0.05. okR is already true, so B opens only okL and schedules Over for t=0.35. At t=0.3 A's Over closes okR. Marker C selects R and is clicked at t=0.32. It opens okR and expects it open until t=0.62. At t=0.35, though, B's Over runs, and because B selects R it sets okR to false. C's window shrinks from 0.3 s to roughly 0.03 s, and the truck's stunt check, which probably reads okR, sees the flag closed.

Under the new lines the same sequence runs differently. B records that it opened only L, so at t=0.35 it closes okL and leaves okR alone. okR stays true until C's own timer fires at t=0.62. A marker selecting R and L that finds both flags closed at click time still opens both, each for exactly 0.3 s, exactly as before.

I give each marker four private booleans, openedR, openedL, openedF and openedB, and set each one in the same branch that sets the shared flag to true. The existing guard stays in place: a flag that is already open is neither reopened nor extended, so the documented rule on Log() remains true. Each flag then gets its own timer, OverR, OverL, OverF and OverB. Each timer clears the shared flag and its own record only if the record says this marker opened it. Per-flag timers remove the shared-timer problem without any bookkeeping of times.

Over() stays as the "close everything I own" operation and simply calls the four per-flag methods. Nothing invokes it by timer any more, but it keeps a meaningful role, and any code that still calls Invoke("Over") on a marker gets the safe behaviour.

I considered keeping a single Over timer and just gating each clear on ownership. That fixes the cross-marker case but leaves the second case broken. Suppose a marker selects R and L, opens R at its first click, and opens L at a later click after another marker released it. The first timer would then still cut L short. I also considered a counter or timestamp per shared flag inside GameController. That would reach beyond this class and change a type that other code probably depends on. Ownership held by the marker solves the problem locally.

Update() removes the marker once the truck is more than 10 units past it, but only while "Over" is not pending. With the per-flag timers, that check becomes IsInvoking() with no argument, so the marker waits until every one of its windows has ended. The behaviour keeps its meaning: a marker never disappears while one of its own flags is open, and an unclicked marker still reports FailOne before removal. I adjust the comment there to say "every flag it opened" so it stays accurate.

For other destroy paths, such as a scene change or a manager clearing markers, I add OnDestroy. It cancels pending invokes and closes whatever this marker still owns, so no flag it opened is left stuck on. The GameController.Instance null check matters only on teardown, when the controller may already be gone. In the normal Update path there is nothing left to close, because the marker is destroyed only after all invokes finish and the per-flag methods have already reset its records.

Edge cases I check are as follows. Clicking the same marker twice within its window does nothing new, because okR is true and the guard skips it. isClick is still set and the click sound still plays, unchanged. A marker that selects a flag but was never able to open it never touches that flag. A marker with several flags still produces the same visible result when nothing else is open. Public fields and Log() keep their names, so the in-process test that finds a marker, reads R, L and F, and clicks the matching button keeps working unchanged.

A test should pin down the cross-marker case. Open R through one marker, then click a second marker that selects R and L while R is held. Advance past the second marker's window and assert that okR is still true while okL is false. A second case should show a multi-flag marker keeping a late-opened flag open for its full window after an earlier flag closes.

@@ -15,6 +15,12 @@
     public bool F;
     public bool B;
 
+    // Flags this marker opened itself; it only ever closes these.
+    bool openedR;
+    bool openedL;
+    bool openedF;
+    bool openedB;
+
     void Start()
     {
         GetComponent<Canvas>().worldCamera = Camera.main;
@@ -22,8 +28,8 @@
 
     void Update()
     {
-        // Once the truck is more than 10 units past this marker, and a flag it opened has closed, it is removed; unclicked, it counts as a missed stunt.
-        if (TruckController.Instance.transform.position.x - transform.position.x > 10 && !IsInvoking("Over"))
+        // Once the truck is more than 10 units past this marker, and every flag it opened has closed, it is removed; unclicked, it counts as a missed stunt.
+        if (TruckController.Instance.transform.position.x - transform.position.x > 10 && !IsInvoking())
         {
             if (!isClick) BodyOnCollision.Instance.FailOne();
             Debug.Log(name);
@@ -46,7 +52,8 @@
             if (!GameController.Instance.okR)
             {
                 GameController.Instance.okR = true;
-                Invoke("Over", 0.3f);
+                openedR = true;
+                Invoke("OverR", 0.3f);
             }
         }
         if (L)
@@ -54,7 +61,8 @@
             if (!GameController.Instance.okL)
             {
                 GameController.Instance.okL = true;
-                Invoke("Over", 0.3f);
+                openedL = true;
+                Invoke("OverL", 0.3f);
             }
         }
         if (F)
@@ -62,7 +70,8 @@
             if (!GameController.Instance.okF)
             {
                 GameController.Instance.okF = true;
-                Invoke("Over", 0.3f);
+                openedF = true;
+                Invoke("OverF", 0.3f);
             }
         }
         if (B)
@@ -70,31 +79,68 @@
             if (!GameController.Instance.okB)
             {
                 GameController.Instance.okB = true;
-                Invoke("Over", 0.3f);
+                openedB = true;
+                Invoke("OverB", 0.3f);
             }
         }
     }
 
     /// <summary>
-    /// Closes every flag this marker selects, including any opened by another marker.
+    /// Closes every flag this marker opened itself; a flag another marker opened stays open.
     /// </summary>
     void Over()
     {
-        if (R)
+        OverR();
+        OverL();
+        OverF();
+        OverB();
+    }
+
+    /// <summary>
+    /// Each of these ends this marker's own 0.3 s window for one flag.
+    /// </summary>
+    void OverR()
+    {
+        if (openedR)
         {
+            openedR = false;
             GameController.Instance.okR = false;
         }
-        if (L)
+    }
+
+    void OverL()
+    {
+        if (openedL)
         {
+            openedL = false;
             GameController.Instance.okL = false;
         }
-        if (F)
+    }
+
+    void OverF()
+    {
+        if (openedF)
         {
+            openedF = false;
             GameController.Instance.okF = false;
         }
-        if(B)
+    }
+
+    void OverB()
+    {
+        if (openedB)
         {
+            openedB = false;
             GameController.Instance.okB = false;
         }
     }
+
+    /// <summary>
+    /// A marker removed before its windows end does not leave its own flags open.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelInvoke();
+        if (GameController.Instance != null) Over();
+    }
 }
